When a budget is printed, the report viewer gives every exported file the same generic name, whichever budget was chosen. Downloads of different budgets can then be confused or overwrite each other. The exported file should carry the chosen budget's key in its name.

On the Imprimir command, GridViewUnico_RowCommand hides every grid and shows ReportViewer1. It also hides HeaderTable and SearchTable, clears the viewer's data sources, and sets ProcessingMode, ReportPath and the two data sources, and nothing else. LocalReport.DisplayName is never set, so the viewer falls back to a name taken from the report definition, probably "Presupuesto". Each PDF or Excel export from the viewer is therefore offered under that one name. A user who prints several budgets for different clients ends up with "Presupuesto.pdf", "Presupuesto (1).pdf" and so on, with nothing tying a file to its budget.

The budget being printed is the one selected in GridView1. GridView1 is only hidden, not cleared, so its SelectedIndex and data keys survive the postback. GridView1.SelectedValue gives that key without another data call. I prefer it to e.CommandArgument, because its meaning depends on how the Imprimir button is declared in the markup, and I would only be guessing at that. I put the name-building in a small private helper next to the handler. The handler then gains just one line setting DisplayName right after ReportPath.

Some edge cases need care. SelectedValue throws when DataKeyNames is empty, so the helper checks DataKeyNames.Length and SelectedIndex >= 0 before reading it, and it also checks for a null value. In each of those cases it returns plain "Presupuesto". The key may contain characters that are invalid in a file name, so every character from Path.GetInvalidFileNameChars is replaced with '_'. An empty key also falls back to the plain name. The data sources, the visibility changes and the other handlers are untouched. A test should select a budget, trigger Imprimir and check that the export name contains the key. It should also check that a key containing '/' still yields a valid name.

For example, if the selected budget's key is 1234, the export is named "Presupuesto_1234" instead of the generic name. A key of "2024/07" becomes "Presupuesto_2024_07". If GridView1 has no data keys configured, the name is "Presupuesto", as it is today.

@@ -127,6 +127,24 @@
         }
 
         /// <summary>
+        /// Builds the name the viewer gives to exported files from the key of the budget chosen in
+        /// GridView1, so each download can be told apart. Falls back to the plain report name.
+        /// </summary>
+        private string NombreInforme()
+        {
+            string nombre = "Presupuesto";
+            if (GridView1.SelectedIndex >= 0 && GridView1.DataKeyNames.Length > 0 && GridView1.SelectedValue != null)
+            {
+                string clave = GridView1.SelectedValue.ToString();
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                    clave = clave.Replace(c, '_');
+                if (clave != string.Empty)
+                    nombre += "_" + clave;
+            }
+            return nombre;
+        }
+
+        /// <summary>
         /// Only the Imprimir command is handled. Everything but the report viewer is hidden, so the
         /// printed budget fills the page.
         /// </summary>
@@ -143,6 +161,7 @@
                 ReportViewer1.Visible = true;
                 ReportViewer1.ProcessingMode = Microsoft.Reporting.WebForms.ProcessingMode.Local;
                 ReportViewer1.LocalReport.ReportPath = Server.MapPath("~/Reportes/Presupuesto.rdlc");
+                ReportViewer1.LocalReport.DisplayName = NombreInforme();
                 // Clearing first means the report holds only the two sources added below. Their
                 // names, Datos and DatosPropios, must match the datasets declared in
                 // Presupuesto.rdlc.
